Document references can be fetched by position, by first of a type, by listing their names or by enumeration. All of these take their order from a dictionary, which makes no promise about order, so the position of a reference and the "first" one of a type are accidental. Make the order in which references are added the guaranteed order for all of these. Fetching by position should also cost the same wherever the reference sits. Name lookup, refusal of a name already present and the failure on an out-of-range position must stay as they are.

The collection holds everything in one Dictionary keyed by name, and that suits the string indexer well. The trouble is that the same dictionary also answers questions about order. The integer indexer and ItemByIndex both call ElementAt on its Values, FirstItemByType takes the first match from Values, Names hands out Keys, and both enumerators run over Values. Each of these presents a sequence, and the sequence is whatever the dictionary yields.

The documentation for Dictionary says that the order in which items are returned is undefined. In practice the common runtimes yield entries in the order they were added as long as nothing has been removed, so I expect today's results to look right most of the time. That is an implementation detail, though, and a position that callers can ask for by number should not rest on it. The defect is in the logic: the class offers positions and a "first" item without ever recording what comes first.

There is a second consequence of the same choice. The values of a dictionary cannot be indexed, so ElementAt has to step through them, and the summary on the integer indexer admits that the cost grows with position. A caller that loops over a hundred references by index makes 1 + 2 + ... + 100 = 5050 steps to read a hundred items. The numbers are probably small for document references, so I treat this as a benefit of the fix and not the reason for it.

The direct cure is to record the order explicitly. I keep the dictionary for names and add a List of the same DocumentReference objects, filled as they arrive. Everything that exposes a sequence reads the list, and everything that asks by name keeps reading the dictionary. Sorting on demand is no answer, because nothing in a reference says when it was added. Replacing the dictionary by a list alone would turn each name lookup into a scan and would make me restate the comparison rules that the comparer now supplies.

Take three references added in the order "Order", "Customer", "Invoice", the last two sharing one type. Today index 2 walks three values and returns whichever the dictionary yields third, most likely "Invoice", and FirstItemByType for the shared type most likely returns "Customer". With the list, index 2 goes straight to the third slot and is "Invoice" by construction, and the first of the shared type is "Customer" because it was added earlier. The answers normally agree; what changes is that they are now guaranteed.

The other example is a repeated name. If "order" is added after "Order", the comparer ignores case, so Contains is true, the block that stores is skipped and Add returns false. That remains so, and since the list is filled only inside that block, the refused reference takes no position: index 0 is still the original "Order" and Names still gives it once. Inside the block I add to the dictionary before the list, so that if the dictionary rejects a name with an exception, the list has not gained an entry that cannot be found by name.

Out-of-range positions need care, since callers may rely on the failure. ElementAt throws ArgumentOutOfRangeException for a negative index or one at or past the end, and the List indexer throws the same type in both cases. Enumeration also keeps its character: adding to a List during a foreach invalidates the enumerator, just as adding to the Dictionary does. The conversion to IEnumerator of IDocumentReference works for the list's enumerator on the same grounds as for that of the values.

Names is the one member whose source changes in kind. It returns the dictionary's keys today, and it will project Name from each listed reference. Add sets Name from the very argument it uses as the key, so the strings are the same, with the casing of the first addition. The projection is evaluated lazily, so a caller holding on to it still sees later additions, as with Keys. Should some code reassign Name on a stored reference, the two would part; that is unlikely but worth checking.

I leave the comparer alone. Whether names should be compared by the current culture is a separate question with its own effect on which names match, and mixing it in here would change results that nobody asks to change. Count can stay on the dictionary, because Add puts exactly one entry in each store. The opening comment and the indexer summary do have to change, since one speaks of a single dictionary and the other of a walk.

A test should add several references in an order that is neither alphabetical nor grouped by type, then check that both ways of fetching by index, Names and enumeration all agree with it. It should check that the earliest of two references sharing a type is the one returned, that a refused duplicate in different casing shifts no position, and that -1 and Count both throw ArgumentOutOfRangeException. Such a test would probably pass against the present code on current runtimes too, so its value lies in pinning the promise.

@@ -1,7 +1,9 @@
 /*
- * Collects document references keyed by name, case-insensitively, in one dictionary. Add stores a
- * new reference built from its arguments and reports with a bool whether it was added. Lookups
- * work by name, by position, or by the first reference of a given type.
+ * Collects document references keyed by name, case-insensitively, in a dictionary, and keeps the
+ * order in which they were added in a list beside it. Add stores a new reference built from its
+ * arguments and reports with a bool whether it was added. Lookups work by name, by position, or by
+ * the first reference of a given type; position, first and enumeration all follow the order of
+ * adding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,33 @@
 {
     internal class DocumentReferences: IDocumentReferenceCollection
     {
+        // Finds a reference by name. A dictionary does not promise any order, so nothing that
+        // exposes a sequence may read from it.
         private readonly Dictionary<string, DocumentReference> _references;
+
+        // Holds the same references in the order they were added.
+        private readonly List<DocumentReference> _orderedReferences;
 
         public DocumentReferences()
         {
             _references = new Dictionary<string, DocumentReference>(StringComparer.CurrentCultureIgnoreCase);
+            _orderedReferences = new List<DocumentReference>();
         }
 
         /// <summary>
-        /// Walks the values up to the index, so the cost grows with position; an out-of-range index
-        /// throws.
+        /// Returns the reference at the given zero-based position in the order of adding, at the
+        /// same cost for every position; an out-of-range index throws.
         /// </summary>
-        public IDocumentReference this[int index] => _references.Values.ElementAt(index);
+        public IDocumentReference this[int index] => _orderedReferences[index];
 
         public IDocumentReference this[string name] => _references[name];
 
         public int Count => _references.Count;
 
-        public IEnumerable<string> Names => _references.Keys;
+        /// <summary>
+        /// The names in the order their references were added.
+        /// </summary>
+        public IEnumerable<string> Names => _orderedReferences.Select(item => item.Name);
 
 
         public bool Add(string name, string displayName, string displayValue, string internalValue, string barcodeValue, DocumentReferenceTypes referenceType)
@@ -42,7 +53,19 @@
             // reference instead of throwing.
             if (!Contains(name))
             {
-                _references.Add(name, new DocumentReference { Name = name, UserDisplayName = displayName, UserDisplayValue = displayValue, InternalValue = internalValue, BarcodeValue = barcodeValue, ReferenceType = referenceType });
+                var reference = new DocumentReference
+                {
+                    Name = name,
+                    UserDisplayName = displayName,
+                    UserDisplayValue = displayValue,
+                    InternalValue = internalValue,
+                    BarcodeValue = barcodeValue,
+                    ReferenceType = referenceType
+                };
+
+                // The dictionary goes first: if it rejects the name, no position is taken.
+                _references.Add(name, reference);
+                _orderedReferences.Add(reference);
 
                 return true;
             }
@@ -62,7 +85,7 @@
 
         public IDocumentReference ItemByIndex(int index)
         {
-            return _references.Values.ElementAt(index);
+            return _orderedReferences[index];
         }
 
         public IDocumentReference ItemByName(string name)
@@ -74,17 +97,18 @@
         public IDocumentReference FirstItemByType(DocumentReferenceTypes referenceType)
         {
             // Returns the type's default value when no reference has the requested type.
-            return _references.Values.FirstOrDefault(item => item.ReferenceType == referenceType);
+            // Among several of the same type, the one added earliest wins.
+            return _orderedReferences.FirstOrDefault(item => item.ReferenceType == referenceType);
         }
 
         public IEnumerator<IDocumentReference> GetEnumerator()
         {
-            return _references.Values.GetEnumerator();
+            return _orderedReferences.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _references.Values.GetEnumerator();
+            return _orderedReferences.GetEnumerator();
         }
     }
 }
